The East-West link removal step promotes some links to real East-West links and drops their dummy nodes, but afterwards nobody can tell which links were promoted. `Run` returns nothing, and the count computed during detection is thrown away. Later phases that adjust port constraints, and anyone checking the layout, would have to rescan the whole graph to find them.

The algorithm should report the links it promoted during its most recent run, and how many there were. If nothing was promoted, the answer should be empty rather than left over from an earlier run.

Today `Run` clears the markers on the lower level and calls `DetectEastWestLinks`, which returns a count of candidate links. It returns early when that count is 0. Otherwise it hands the count to `RemoveMarkedDummyNodesAndMakeEastWestLinks`. That method walks the lower level's node array. For every node still marked 1 it sets the level number to -1 and calls `graph.MakeEastWestLink(nodes[i].GetOwnerLink())`. Every other node goes into the shrunken `newNodes` array.

The decision about which links became East-West is therefore made and carried out inside one loop, and then forgotten. Nothing in the class records it, so the effect of the step cannot be observed except by inspecting the graph afterwards.

I want the class to keep the result of its latest run. I will add a field `_promotedLinks` that starts as an empty `HLink` array. I will add two internal accessors next to the constructor:
- `GetPromotedLinks` returns a clone of the array, so a caller cannot corrupt the stored state.
- `GetNumberOfPromotedLinks` returns its length.

The existing construction with the default constructor keeps working unchanged. Nothing about the algorithm's behaviour changes; it only exposes what it already did.

I could collect the links in `DetectEastWestLinks`, where `numEastWestLinks` is incremented. I prefer the removal loop, for two reasons:
- That loop is where `MakeEastWestLink` is actually called, so the record matches exactly the links that were promoted.
- The count passed in already sizes `newNodes`, so I can allocate the result array with the same `numEastWestLinks` and fill it alongside the node copy.

The resulting order follows the lower level's node order, not the upper level's detection order. I will say so in the doc comment. The owner link is taken from the dummy node, as the existing `MakeEastWestLink` call already does. I am assuming that `GetOwnerLink` on a node yields an `HLink`, just as it does on a segment. That is probably so, since the same value goes to `MakeEastWestLink`, but it still needs confirming at compile time.

Run is probably invoked once per pair of adjacent levels by the hierarchical layout. So the reset has to happen at the very start of `Run`, before the early return. Otherwise a run that finds no East-West links would leave the previous pair's links in place and report them as if they were current. The comment on the early return will be extended to say that the promoted list stays empty in that case.

I considered accumulating links across runs instead. But the class has no natural point at which to clear such a list. "Most recent run" matches how a level algorithm is driven, and it is easy to reason about.

Example: suppose the lower level has 5 nodes, of which the dummies at positions 1 and 3 were marked.
- Today `newNodes` gets length 3 and two links are promoted, with no record kept.
- Afterwards `newNodes` is still length 3, and the promoted array holds the owner link of position 1's dummy followed by that of position 3's. `GetNumberOfPromotedLinks` returns 2.

If the next run detects 0 links, it returns early. Today that leaves nothing to observe. Afterwards both accessors report an empty result instead of the two stale links.

A test should pin down three things:
- After a run with promotable links, the reported links are exactly those whose dummy nodes vanished from the lower level.
- The count equals the amount by which the level's node count shrank.
- A following run with no candidates reports an empty array.

It should also check that modifying the returned array does not change what a second call returns.

@@ -16,15 +16,44 @@
     }
 
     /// <summary>
+    /// Links promoted to actual East-West links by the most recent run.
+    /// </summary>
+    private HLink[] _promotedLinks = new HLink[0];
+
+    /// <summary>
+    /// Returns the links that the most recent call to <c>Run</c>
+    /// promoted to actual East-West links, in the order of their
+    /// removed dummy nodes on the lower level.
+    /// </summary>
+    /// <remarks>The array is empty if no link was promoted.</remarks>
+    internal HLink[] GetPromotedLinks()
+    {
+      return (HLink[])_promotedLinks.Clone();
+    }
+
+    /// <summary>
+    /// Returns the number of links that the most recent call to
+    /// <c>Run</c> promoted to actual East-West links.
+    /// </summary>
+    internal int GetNumberOfPromotedLinks()
+    {
+      return _promotedLinks.Length;
+    }
+
+    /// <summary>
     /// Executes the algorithm.
     /// </summary>
     public override void Run()
     {
       // Markers must be cleared first, because DetectEastWestLinks sets marker 1 on the dummies to
       // drop and the removal step treats any node still marked 1 as removable.
+      // Forget the links promoted by a previous run, so that a run
+      // promoting nothing does not report stale links.
+      _promotedLinks = new HLink[0];
       UnmarkLowerLevelNodes();
       int numEastWestLinks = DetectEastWestLinks();
-      // With no promotable link the lower level keeps its node array and ordering unchanged.
+      // With no promotable link the lower level keeps its node array and ordering unchanged,
+      // and the list of promoted links stays empty.
       if (numEastWestLinks == 0) return;
       RemoveMarkedDummyNodesAndMakeEastWestLinks(numEastWestLinks);
     }
@@ -111,13 +140,18 @@
       HNode[] nodes = level.GetNodesField();
       HNode[] newNodes = new HNode[numNodes - numEastWestLinks];
       int nodeCount = 0;
+      // One promoted link per marked dummy node.
+      HLink[] promotedLinks = new HLink[numEastWestLinks];
+      int promotedCount = 0;
       for(int i=0; i<numNodes; ++i)
       {
         if(nodes[i].GetMarker()==1)
         {
           // this will signal that node can be removed
           nodes[i].SetLevelNumber(-1);
-          graph.MakeEastWestLink(nodes[i].GetOwnerLink());
+          HLink link = nodes[i].GetOwnerLink();
+          graph.MakeEastWestLink(link);
+          promotedLinks[promotedCount++] = link;
         }
         else
         {
@@ -125,6 +159,7 @@
           newNodes[nodeCount++] = nodes[i];
         }
       }
+      _promotedLinks = promotedLinks;
       // UpdateInfo must follow SetNodesField because positions and counts are derived from the
       // node array.
       level.SetNodesField(newNodes);
